Simplify how the client data class sets up a new object. Today the starting values sit in a constructor at the top, while the properties they belong to, with their documentation, are declared further down. A reader has to match the two lists by name, and facts such as the creation date being UTC or the sub-objects never starting as null are missing from the property documentation. Each starting value should be stated once, where its property is described. A new client must start exactly as it does now, and saved data must stay readable.

The parameterless constructor of Client does nothing but assign starting values. It gives Id a new GUID, sets ServerId to -1, creates an empty ClientInformation and an empty Measurement, takes DateTime.UtcNow for CreationDate and creates an empty list for Fits. There is no parameter, no condition and no value that depends on another. It is a second list of six properties that are all declared again below it.

That second list is the awkward part. Each of the six names appears once in the constructor and once as a declaration, and the knowledge about it is split between the two. ServerId shows this best: its summary explains that "-1" means the client is only saved local, but the assignment that makes a new client local stands elsewhere with no explanation. Someone changing one has to remember the other.

The comments have the same problem. The note that CreationDate is stored in UTC and not local time stands beside the assignment, while the documentation on the property only says that it gets the creation date. A developer who reads the tooltip never learns about UTC. Likewise the reason for the empty sub-objects, reading them without null checks, is useful to callers but is hidden in a constructor body.

I want each property to carry its own starting value, so I use auto-property initializers and let the constructor go. With nothing left to do in it, an explicit constructor would only be an empty shell. The class is neither abstract nor static and declares no other constructor in that region, so the language supplies a public parameterless one, provided no other overload exists elsewhere in the class, which I take to be the case. Code that writes new Client() keeps compiling, and so does anything that creates the type by reflection.

The obvious alternative is to keep the constructor and copy its comments into the property documentation. That would help the tooltip, but it adds a third place to keep in step instead of removing one. Splitting the constructor into helper methods would be worse still, since the six assignments are already as plain as assignments can be. The trouble is where they stand, not how they are written.

Explicit backing fields with field initializers would also put the value near the property, and would work with an older compiler. I reject them because the class is marked Serializable. A formatter that works on fields stores the names of those fields, and for an auto-property the compiler derives that name from the property name. Replacing the auto-properties with hand-named fields would change what is written and could make existing saved clients unreadable. An initializer leaves the property an auto-property with the same name and type, so the stored shape stays.

Loading needs the same care. A field-based formatter creates the object without running a constructor, and property initializers are compiled into the constructor, so they are skipped in that case just as the assignments are skipped today. A serializer that does call the parameterless constructor and then uses the setters finds the same starting values as before and overwrites them the same way. In neither case does a loaded client behave differently.

Order is the one thing that moves slightly. Initializers run in the order in which the properties are declared, so Fits is now created just before CreationDate is read, where the constructor does it the other way round. An empty list neither reads the clock nor is read by it, so nothing depends on this. Id, ServerId, ClientInformation and Measurement keep their relative order, which matters in case the constructors of the last two do some work of their own.

Take new Client() as an example. Under the present lines ServerId is -1, Fits is a list with a count of 0, ClientInformation and Measurement are not null, and CreationDate has the kind Utc. Under the new lines every one of those values is the same. With new Client { ServerId = 42 } the property starts at -1 and then becomes 42, both before and after, because an object initializer runs once construction is complete.

The callers I know of rely on exactly this. Store keeps a list of Client objects, counts client.Fits and loops over it without checking for null. A fresh client therefore has to hand out an empty list, and it still does. The property types, accessors and attributes all stay as they are, so the property grid metadata on ClientInformation, Measurement, Fits and CreationDate is not affected.

Since the values move, the explanations move with them, into remarks on each property. The remark on CreationDate keeps the UTC statement and adds that the value starts as the moment the object is created. The remarks on ClientInformation and Measurement say that they start empty and not null; they describe only the start, because both setters are public and can still assign null later. One thing still has to be checked: auto-property initializers need a C# 6 compiler or newer, so the build must not be pinned to an older language version.

A test should pin down the starting state rather than the way it is written. It should create a client and check that ServerId is -1, that Fits is empty, that both sub-objects are present, and that CreationDate is Utc and lies between two readings of DateTime.UtcNow taken around the construction. Creating two clients should give two different Id values and two separate Fits lists, which guards against anybody later turning a starting value into something shared. Reading a client saved by the current build would confirm that the stored form is untouched.

@@ -12,29 +12,15 @@
     [Serializable]
     public class Client
     {
-        #region constructor
-
-        public Client()
-        {
-            Id = Guid.NewGuid();
-            ServerId = -1;
-            // Starts with empty sub-objects so that ToString and callers can read them without
-            // null checks.
-            ClientInformation = new ClientInformation();
-            Measurement = new Measurement();
-            // Stored in UTC and not local time.
-            CreationDate = DateTime.UtcNow;
-            Fits = new List<Fit>();
-        }
-
-        #endregion
-
         #region properties
 
         /// <summary>
         /// Public client identifier (GUID)
         /// </summary>
-        public Guid Id { get; set; }
+        /// <remarks>
+        /// Every new client starts with a fresh GUID.
+        /// </remarks>
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Local unique identifier.
@@ -46,7 +32,10 @@
         /// The server id.
         /// This value is "-1" if the client is only saved local
         /// </summary>
-        public long ServerId { get; set; }
+        /// <remarks>
+        /// A new client starts as local only.
+        /// </remarks>
+        public long ServerId { get; set; } = -1;
 
         /// <summary>
         /// Gets the client's path on disk.
@@ -61,29 +50,43 @@
         /// <summary>
         /// Gets or sets client information.
         /// </summary>
+        /// <remarks>
+        /// Starts empty and not null, so that ToString and callers can read it without a
+        /// null check.
+        /// </remarks>
         [ReadOnly(true)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public ClientInformation ClientInformation { get; set; }
+        public ClientInformation ClientInformation { get; set; } = new ClientInformation();
 
         /// <summary>
         /// Gets or sets the measurement.
         /// </summary>
+        /// <remarks>
+        /// Starts empty and not null, so that callers can read it without a null check.
+        /// </remarks>
         [TypeConverter(typeof (ExpandableObjectConverter))]
         [ReadOnly(true)]
-        public Measurement Measurement { get; set; }
+        public Measurement Measurement { get; set; } = new Measurement();
 
         /// <summary>
         /// Gets a list containing all fits for the client.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list.
+        /// </remarks>
         [ReadOnly(true)]
         [Editor(typeof(LorrezoCollectionEditor), typeof(UITypeEditor))]
-        public List<Fit> Fits { get; set; }
+        public List<Fit> Fits { get; set; } = new List<Fit>();
 
         /// <summary>
         /// Gets the creation date.
         /// </summary>
+        /// <remarks>
+        /// Stored in UTC and not local time. Starts as the moment the client object is
+        /// created.
+        /// </remarks>
         [ReadOnly(true)]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Gets a value indicating whether this client has been changed.
